VOFieldTemplate spends most of its lines on boilerplate. Translation and DescriptionTranslation each carry their own copy of the same check, lookup and cache steps, and each spells out the localization key by hand, so a change to the key pattern or the caching rule has to be made twice and can drift. The plain data properties are also stretched over five lines each. Please make the class short enough to read at a glance, with the lookup rule stated once. Public members, JSON names, localization keys and the moment of lookup must all stay as they are.

Translation and DescriptionTranslation do the same job. Each getter tests its own backing field for null, asks Loca.Get for a text when the field is empty, stores the answer and returns the field. The only real differences are which field is used and whether the key ends in "_name" or "_description". Everything else is a second copy.

The copies have already begun to differ in what they tell a reader. The getter for Translation has a comment explaining that the lookup happens on first access, how the key is built, and that a null result is looked up again next time. The getter for DescriptionTranslation behaves the same way but says nothing, so someone reading only that one has to work the rule out again or wonder whether the silence means something. If a third text were ever added, the natural move would be to paste the block once more.

I want one private method that owns the rule, with both properties reduced to a call. It needs two things from each property: the field that caches the text, and the last part of the key. Passing the field by ref lets the method read and fill it in place, so _translation and _descriptionTranslation stay as two ordinary string fields. The properties then state only what distinguishes them.

The code also suggests a smaller step: share only the key building and leave the null check in each getter. That would fix the repeated string concatenation but leave the repeated caching, which is the larger part of the duplication and the part with the subtle null behaviour. Another option is a Lazy<string> per text, but that changes the rule. Lazy<string> keeps a null result once its factory has returned it, whereas the present getters try again. It would also alter the fields of a class marked Serializable, which I have no reason to touch.

The key has to be built inside the null check, not before it. If the properties passed a finished key, the conversion of id to string and the concatenation would run on every read, even when the text is already cached. Today that work happens only when the field is null. Handing over just the suffix keeps it so, and it also means an id that is assigned after construction is still read at the moment of the first lookup.

Take a template whose id converts to "small". Reading Translation today finds _translation null, calls Loca.Get with "field_small_name", stores the answer and returns it; a second read returns the stored text without a call. With the shared method, the suffix is "name", the pieces are "field_", "small", "_" and "name", and the key is again "field_small_name". DescriptionTranslation passes "description" and arrives at "field_small_description", the same key as now. The underscore before the suffix moves into the shared method, and that is the one detail I have to get right, since a missing or doubled underscore would quietly ask for a different text.

The null case deserves the same check. Suppose Loca.Get returns null for "field_small_description". At present the getter assigns null, returns null, and the next read enters the branch again. The shared method assigns null through the ref parameter and returns it, so the field remains null and the following read looks the text up once more. An empty string is not null, so it is cached in both versions. Since the existing comment promises the retry, I move that promise onto the shared method, where it covers both texts.

The two integer properties are part of the same readability problem. NeededSeedAmount and MaxWorkers are plain auto-properties whose accessors take five lines each and say nothing beyond get and set. Putting each on one line is purely a matter of layout: the names, types, public setters and the "needed_seed_amount" and "max_workers" attributes stay put, so the JSON mapping does not move. Together with the shortened text properties, this makes the members of the class visible as a compact group.

I keep both backing fields under their present names and add a short comment saying what they cache and what null means. Once the getters no longer show the check themselves, a reader who starts at the fields would otherwise have to follow the ref arguments to learn that. The new method stays private because it serves only these two properties, and widening it would create an interface that nobody needs.

For callers nothing moves. FieldFactory uses VOFieldTemplate as a type argument of GenericFactory, and the class keeps its name, its base class and its implicit constructor, so that still compiles. Both text properties remain public, read-only and of type string. The id member probably comes from the base class, and I use it with exactly the same cast as before.

A test should pin down the two keys for a known id, since a slip here could alter them. It should also check that a found text is requested once across two reads, that a null result is requested again, and that reading one text leaves the other unfetched, which guards against handing the wrong field to the shared method. Whether Loca can be substituted in a test still has to be checked; if it cannot, comparing each property with a direct Loca.Get call on the expected key covers the most important part.

@@ -15,6 +15,8 @@
     [Serializable]
     public class VOFieldTemplate : VOParkObjectTemplate
     {
+        // Caches for Translation and DescriptionTranslation, filled by GetFieldText. Null means that
+        // the text has not been looked up yet or was not found.
         private string _translation;
 
         private string _descriptionTranslation;
@@ -23,45 +25,27 @@
         /// Seeds used per planting; it also multiplies every harvest amount.
         /// </summary>
         [JsonProperty("needed_seed_amount")]
-        public int NeededSeedAmount
-        {
-            get;
-            set;
-        }
+        public int NeededSeedAmount { get; set; }
 
         [JsonProperty("max_workers")]
-        public int MaxWorkers
+        public int MaxWorkers { get; set; }
+
+        public string Translation { get { return GetFieldText(ref _translation, "name"); } }
+
+        public string DescriptionTranslation { get { return GetFieldText(ref _descriptionTranslation, "description"); } }
+
+        /// <summary>
+        /// Looked up on first access and cached; the key is "field_" + id + "_" + suffix. A null
+        /// result is looked up again next time.
+        /// </summary>
+        private string GetFieldText(ref string cache, string suffix)
         {
-            get;
-            set;
-        }
+            if (cache == null)
+            {
+                cache = Loca.Get("field_"+(string)id+"_"+suffix);
+            }
 
-        public string Translation
-        {
-            get
-            {
-                // Looked up on first access and cached; the key is "field_" + id + "_name". A null
-                // result is looked up again next time.
-                if (_translation == null)
-                {
-                    _translation = Loca.Get("field_"+(string)id+"_name");
-                }
-
-                return _translation;
-            }
-        }
-
-        public string DescriptionTranslation
-        {
-            get
-            {
-                if (_descriptionTranslation == null)
-                {
-                    _descriptionTranslation = Loca.Get("field_"+(string)id+"_description");
-                }
-
-                return _descriptionTranslation;
-            }
+            return cache;
         }
     }
     public class VOField : VOParkObject, IWorkingPlaceData
